Legacy ledger rows can be streamed one by one, but nothing tells a migration what each bank account stood at on the cut-over date. Whoever needs opening balances has to work out debits against credits, posting and clearing dates for themselves, and can easily count a cheque as cleared when it only cleared later.

We want the balance of every bank account as at a given date, kept apart by currency, with cleared, outstanding and not yet posted amounts separate. Rows with no transaction date must be reported, not lost. Existing loading must behave as it does now.

The code today stops at the single row. ListAsync takes a query text, hands it with Parser to LegacyParser, and gives back one GLTransaction per row. The record carries everything a bank position needs, namely an account, a transaction date, a posting date, a clearing date, a clearing flag and two amounts, but it holds them as plain properties and draws no conclusion from them.

That matters at cut-over, because the date chosen for the switch is rarely the date the data is read. A row that is cleared today may have been outstanding on the cut-over date, and a row posted today may not have been in the books yet. ClearedFlag alone describes the state at the time of reading, so a caller who sums by the flag gets a position for the wrong day without any sign that something is off.

I want the rules for this next to the properties they interpret. So the record gets small questions it can answer about itself: does it belong to a bank account, is it dated by a given day, is it posted by that day, is it cleared by that day, and what is its net amount. The summing code then reads as a sequence of these questions, and each rule can be tested on one record.

I make these methods and not computed properties on purpose. A C# record includes its public properties in the text that ToString generates, so a public NetAmount property would probably alter how every GLTransaction prints. Methods stay out of that text and out of equality, which leaves the record looking the same to whoever holds one now.

The result needs its own type, because four figures and a count per account do not fit the row record. GLBankBalance holds the account, the currency, the cleared, outstanding and unposted amounts, and the number of undated rows. It is init-only like GLTransaction, so its Add method returns a copy with one figure moved on. That costs a small allocation per counted row, which I accept next to a database read.

I considered doing the sums in the query instead. The query text comes from a.bv.aml(), and a second query would need its own text and would have to agree with Parser about what each column means. Summing the records that are already parsed keeps one interpretation of the data and works for whatever connection types the loader supports. The price is reading every row, which an extraction probably does anyway.

Take a cut-over of 2023-12-31 and three rows for account 7 in currency 1. The first is a debit of 1000 dated 10 December, posted on the 11th and cleared on the 15th. The second is a credit of 250 dated 28 December, posted on the 29th and flagged as cleared on 4 January 2024. The third is a credit of 40 dated 30 December with no posting date.

At present a caller gets three separate records and no total, and summing those with ClearedFlag set gives 1000 minus 250, so 750 looks cleared. With the new lines the account comes back with ClearedAmount 1000, OutstandingAmount -250 and UnpostedAmount -40, and BookBalance is 750. The book figure happens to equal the naive cleared sum, but the reconciliation is different: the 250 is still on its way to the bank on that day.

Dates are compared by day and not by instant. If a row is dated 2023-12-31 15:30 and the caller passes 2023-12-31, a direct comparison would place the row after midnight and drop it from the last day. Taking Date on both sides counts it. A missing date makes the lifted comparison false, so a row with no PostedDate is simply not posted, which is the answer I want.

Clearing needs one extra decision. A row can have ClearedFlag true and no ClearedDate, and then nothing says when it cleared. I count it as cleared, since the flag is the only evidence and calling it outstanding would contradict it. The reverse case, a date with the flag false, stays outstanding, so the flag decides whether and the date only decides when. I record this in the comment on ClearedFlag, because it is not obvious from the property.

A row with no TransDate cannot be placed on either side of the cut-over. Dropping it silently would produce a balance that looks complete, and guessing a date from another column would be worse. UndatedCount reports how many such rows an account has, and their amounts go into no figure. Anyone who sees a count other than zero knows that the balance needs a look before it is used.

Amounts in different currencies must not be added together, so the key is the pair of BankAccountId and CurrencyId. A row whose account is null or zero belongs to no bank account and is skipped; I accept both because I do not want to depend on which of the two DefaultIsNull yields. The SortedDictionary gives a stable order by account and then currency, which makes the output easy to compare between runs. An account whose rows all lie after the cut-over still appears, with zero amounts.

The net amount is debit minus credit, with a missing side read as zero, the usual sign for a bank account in a ledger. This assumes that the legacy system stores credits as positive numbers, which is probably so but should be checked against real data. The summing also exists as an overload that takes any stream of GLTransaction, so it can be used without a connection. The token goes both to the loader and to the enumeration, so cancelling stops either one.

Tests should feed the stream overload with the three rows above and pin all four figures. Beyond that I would cover a row at 15:30 on the cut-over day, a flagged row with no clearing date, an undated row that raises only the count, two currencies on one account giving two results, and rows with a null and a zero account that give none. ListAsync keeps its body, and the comment at the top of the source needs adjusting, since its sentence on required properties now applies to GLTransaction and not to both records.

@@ -1,20 +1,96 @@
 /*
  * Defines the record for a general ledger transaction row read from a legacy database, along with
- * the code that loads it. ListAsync pairs a query text from a.bv.aml() with the private Parser and
+ * the code that loads it and the record that sums such rows into bank account balances as at a
+ * cut-over date. ListAsync pairs a query text from a.bv.aml() with the private Parser and
  * hands both to LegacyParser.ListAsync, which builds each record through a
  * DataReaderParserContext. Parser reads each column by a key taken from a.bv and converts it with
  * the context's typed TryParse helpers. The record's nullable properties hold whatever those
- * helpers and their follow-up calls return. Every property is required and init-only, so each
+ * helpers and their follow-up calls return. Every GLTransaction property is required and init-only, so each
  * record is fully set when it is constructed and cannot be reassigned afterwards.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Storage;
 using System.Threading;
+using System.Threading.Tasks;
 using System;
 using UniversalMigrator.Storage.Legacy;
 namespace UniversalMigrator.Extract.ObleLin.Legacy
 {
 	// Summary:
+	//     Represents the position of one bank account in one currency as at a cut-over date.
+	record GLBankBalance
+	{
+		public required long BankAccountId
+		{
+			get;
+			init;
+		}
+
+		public required long? CurrencyId
+		{
+			get;
+			init;
+		}
+
+		public decimal ClearedAmount
+		{
+			get;
+			init;
+		}
+
+		public decimal OutstandingAmount
+		{
+			get;
+			init;
+		}
+
+		public decimal UnpostedAmount
+		{
+			get;
+			init;
+		}
+
+		/// <summary>
+		/// Number of rows without a transaction date. Their amounts are in none of the figures.
+		/// </summary>
+		public int UndatedCount
+		{
+			get;
+			init;
+		}
+
+		/// <summary>
+		/// Everything posted by the cut-over date, whether or not it had cleared.
+		/// </summary>
+		public decimal BookBalance => ClearedAmount + OutstandingAmount;
+
+		/// <summary>
+		/// Returns this balance with the transaction counted in as it stood on the given date.
+		/// </summary>
+		public GLBankBalance Add(GLTransaction Transaction, DateTime AsOf)
+		{
+			if (!Transaction.TransDate.HasValue)
+			{
+				return this with { UndatedCount = UndatedCount + 1 };
+			}
+			if (!Transaction.IsDatedBy(AsOf))
+			{
+				return this;
+			}
+			decimal amount = Transaction.GetNetAmount();
+			if (!Transaction.IsPostedBy(AsOf))
+			{
+				return this with { UnpostedAmount = UnpostedAmount + amount };
+			}
+			if (!Transaction.IsClearedBy(AsOf))
+			{
+				return this with { OutstandingAmount = OutstandingAmount + amount };
+			}
+			return this with { ClearedAmount = ClearedAmount + amount };
+		}
+	}
+
+	// Summary:
 	//     Represents a legacy record for the general ledger transactions entity.
 	record GLTransaction : AuditRecord<long>, IEquatable<GLTransaction>
 	{
@@ -70,6 +146,14 @@
 			init;
 		}
 
+		/// <summary>
+		/// A null or zero BankAccountId means that the row belongs to no bank account.
+		/// </summary>
+		public bool HasBankAccount()
+		{
+			return BankAccountId.GetValueOrDefault() != 0L;
+		}
+
 		public required long? VendorId
 		{
 			get;
@@ -106,12 +190,28 @@
 			init;
 		}
 
+		/// <summary>
+		/// Compares whole days, so a time of day on the cut-over date still counts.
+		/// </summary>
+		public bool IsDatedBy(DateTime AsOf)
+		{
+			return TransDate?.Date <= AsOf.Date;
+		}
+
 		public required DateTime? PostedDate
 		{
 			get;
 			init;
 		}
 
+		/// <summary>
+		/// A row without a PostedDate is not posted on any date.
+		/// </summary>
+		public bool IsPostedBy(DateTime AsOf)
+		{
+			return PostedDate?.Date <= AsOf.Date;
+		}
+
 		public required DateTime? MergeDate
 		{
 			get;
@@ -124,6 +224,11 @@
 			init;
 		}
 
+		public bool IsClearedBy(DateTime AsOf)
+		{
+			return ClearedFlag && (!ClearedDate.HasValue || ClearedDate.Value.Date <= AsOf.Date);
+		}
+
 		public required decimal? DebitAmount
 		{
 			get;
@@ -137,8 +242,17 @@
 		}
 
 		/// <summary>
+		/// Debit minus credit, where a missing side counts as zero.
+		/// </summary>
+		public decimal GetNetAmount()
+		{
+			return (DebitAmount ?? decimal.Zero) - (CreditAmount ?? decimal.Zero);
+		}
+
+		/// <summary>
 		/// ClearedFlag is the only non-nullable value-type property, and Parser assigns
-		/// TryParseBool's result to it directly.
+		/// TryParseBool's result to it directly. The flag decides whether a row is cleared and
+		/// ClearedDate only when, so a flagged row without a date counts as cleared on any date.
 		/// </summary>
 		public required bool ClearedFlag
 		{
@@ -213,5 +327,41 @@
 			string text = a.bv.aml();
 			return LegacyParser.ListAsync(ConnectionString, ConnectionType, (DataReaderParserFactory<GLTransaction, DataReaderParserContext>)Parser, text, Token);
 		}
+
+		//
+		// Summary:
+		//     Asynchronously load all GLTransaction objects and sum them into one balance per
+		//     bank account and currency as at the end of the AsOf day.
+		public static Task<IReadOnlyList<GLBankBalance>> ListBankBalancesAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTime AsOf, CancellationToken Token = default)
+		{
+			return ListBankBalancesAsync(ListAsync(ConnectionString, ConnectionType, Token), AsOf, Token);
+		}
+
+		//
+		// Summary:
+		//     Sums the given transactions in the same way. The result is ordered by bank account
+		//     and then by currency, and rows without a bank account are left out.
+		public static async Task<IReadOnlyList<GLBankBalance>> ListBankBalancesAsync(IAsyncEnumerable<GLTransaction> Transactions, DateTime AsOf, CancellationToken Token = default)
+		{
+			SortedDictionary<(long, long?), GLBankBalance> balances = new SortedDictionary<(long, long?), GLBankBalance>();
+			await foreach (GLTransaction transaction in Transactions.WithCancellation(Token))
+			{
+				if (!transaction.HasBankAccount())
+				{
+					continue;
+				}
+				// Amounts in different currencies cannot be added, so the currency is in the key.
+				(long, long?) key = (transaction.BankAccountId.GetValueOrDefault(), transaction.CurrencyId);
+				if (!balances.TryGetValue(key, out var balance))
+				{
+					balance = new GLBankBalance(){
+						BankAccountId = key.Item1, 
+						CurrencyId = key.Item2
+					};
+				}
+				balances[key] = balance.Add(transaction, AsOf);
+			}
+			return new List<GLBankBalance>(balances.Values);
+		}
 	}
 }
